In the clothing shop, stepping forward and stepping back through costumes look the same: the pet stretches and springs back either way, so nothing on the pet shows which way the player moved, least of all when the list wraps around. Stepping should give the pet a brief lean that is mirrored between the two directions. Designers should be able to tune its strength or turn it off. Opening the shop and buying should look as they do now.

The next and previous handlers each work out a neighbouring costume and hand it straight to DisplayCostume. That method only receives the costume, so by the time the pet's bounce starts, the direction of the step is already lost. The bounce itself is purely vertical: scale y is set to 1.2 and eases back to 1 over 0.7 seconds. Both buttons therefore produce the same motion. This is most confusing at the ends of the list, where next goes from the last costume to the first and the pet gives no hint that the player was still moving forward.

The direction is only known in the two click handlers, so I want to keep it there. I could give DisplayCostume an extra direction parameter, but it also renders when there is no step at all, and every such call would then need a neutral value. A small StepToCostume method that calls DisplayCostume and then adds the lean is cleaner, and leaves the plain render alone. I also considered comparing list positions to find the direction, but that goes wrong exactly at the wrap: last to first would look like a step back. Passing 1 or -1 from the button avoids this.

For the lean, DOPunchRotation suits the job because it returns to the rotation it started from. With the default angle of 8, next punches z by -8 and previous by 8, where today both leave the rotation untouched. With three costumes and the third on display, next still shows the first and now leans with -8, the same as any other forward step. The angle goes into a serialized field beside the other inspector fields. Zero gives no lean, and a negative value swaps the two sides. That second case matters because the model may be turned to face the camera, which would mirror the z axis; the side it leans to still has to be checked in the scene.

Rapid clicks are the main edge case. The lean runs on the same transform as the bounce, and DisplayCostume already calls DOKill(true) there before setting the scale. That completes a running lean as well, so a second click starts from the resting rotation and tilts do not add up. The order matters: the lean has to start after DisplayCostume, or that same call would finish it at once. The comment above DOKill only speaks of scale, so it should mention rotation too.

Other code reads CostumeItem from this window, and that value is still set by DisplayCostume in the same way, so those readers get what they get today. A test should pin down that next and previous select the same costumes as before, including the wrap, that two quick steps end with the pet back at its resting rotation, and that an angle of zero never rotates it.

@@ -41,6 +41,11 @@
 		[SerializeField]
 		private GenericButtonSubprefab selectTamagotchiButton;
 
+		// Degrees the pet leans when the player steps to another costume. Zero turns the lean off; a
+		// negative value swaps the sides, for a visual that faces the other way.
+		[SerializeField]
+		private float stepLeanAngle = 8f;
+
 		private TamagotchiVisual cachedTamagotchiVisual;
 
 		private TamagotchiVisual TamagotchiVisual
@@ -100,12 +105,24 @@
 		{
 			// Steps from the costume now shown within the eligible list; by its name, the helper
 			// wraps to the first costume after the last one.
-			DisplayCostume(elligibleCostumes.NextOrFirst(costumeItem));
+			StepToCostume(elligibleCostumes.NextOrFirst(costumeItem), 1);
 		}
 
 		private void OnClickPrev()
 		{
-			DisplayCostume(elligibleCostumes.PreviousOrLast(costumeItem));
+			StepToCostume(elligibleCostumes.PreviousOrLast(costumeItem), -1);
+		}
+
+		private void StepToCostume(CostumeItem targetCostumeItem, int direction)
+		{
+			// The direction is 1 for next and -1 for prev. It comes from the button and not from
+			// list positions, so wrapping around still leans the way the player is moving.
+			DisplayCostume(targetCostumeItem);
+
+			// Must start after DisplayCostume, whose DOKill(true) would otherwise complete it at
+			// once. The punch ends at the rotation it started from.
+			Vector3 lean = new Vector3(0, 0, -direction * stepLeanAngle);
+			TamagotchiVisual.CurrentInstance.transform.DOPunchRotation(lean, 0.5f, 6, 0.5f);
 		}
 
 		void IOnWindowShow.OnWindowShow()
@@ -151,8 +168,8 @@
 			TamagotchiVisual.Show(this, false);
 
 			// DOKill(true) completes any running tween first, so rapid clicks start from the final
-			// scale. The pet is then stretched to a height of 1.2 and springs back to 1 over 0.7
-			// seconds.
+			// scale and, after a lean, from the resting rotation. The pet is then stretched to a
+			// height of 1.2 and springs back to 1 over 0.7 seconds.
 			TamagotchiVisual.CurrentInstance.transform.DOKill(true);
 			TamagotchiVisual.CurrentInstance.transform.localScale = new Vector3(1, 1.2f, 1);
 			TamagotchiVisual.CurrentInstance.transform.DOScaleY(1, 0.7f).SetEase(Ease.OutElastic);
